Queued hits that run out in the same frame are applied newest first, not in the order they land, so the wrong hit can strike first. Timing is also off for hits queued late: one set off while another is being applied, or queued after that frame's countdown, waits longer than its delay. Hits should resolve in landing order, with ties going to the one queued first, and each delay should run from the moment the hit was set off, even if it then lands within the same frame. A hit that throws while being applied should not be applied again next frame.

The manager's CoolDown does two jobs in one backwards walk over dmgs. It takes deltaTime off an entry and, if that entry's delay is now zero or below, applies it on the spot and removes it. Walking backwards makes the removal safe, but it also fixes the order in which hits are applied: the last one queued goes first, whatever the remaining delays say.

That order matters because a hit is not an isolated event. By the header's own account, Apply damages a target or every unit in a radius, and who strikes first probably decides who gets the kill and what a dying unit still does. Bullet sets its delay to distance divided by flySpeed, so delays are real flight times, and the small differences between them carry meaning that the present loop throws away.

Take a frame of 0.02 seconds with two entries. A was queued first and has 0.005 left; B was queued second and has 0.015 left. The present loop starts at B, brings it to -0.005 and applies it, and only then brings A to -0.015 and applies that. A landed 0.01 seconds earlier and still comes second. With the new code both are counted down first, A is picked because -0.015 is the lower value, and B follows.

The second weakness is in Add. It always adds one deltaTime to the delay, to cancel the decrement that the comment expects later in the same frame. That holds for a hit queued before the manager's LateUpdate. It does not hold for a hit queued while CoolDown is applying another one, because the new entry goes to the end of the list, behind the index the backwards loop has reached, and is not counted down in that frame at all.

To continue the example, suppose A sets off a hit C with a delay of 0.005. Today C is stored with 0.025, goes to 0.005 in the next frame and to -0.015 in the one after, so it is applied two frames after A. In truth it should land 0.005 after A, which is before B and inside the current frame. UnitLogic builds DamageData of its own, so hits set off by hits are probably a real case, though I still have to check whether it gives them a delay.

The same surplus shows up when some other script queues a hit after the manager has already run its countdown for the frame. A delay of 0.03 is stored as 0.05 and needs three more frames of 0.02 to run out, where two would do. Which scripts do that depends on Unity's execution order, and I would rather the queue be right in either case than depend on that setting.

The remedy is to treat the delays in the queue as positions on a single clock whose zero is the end of the latest countdown. After the countdown, zero or below means the hit landed within this frame, and the more negative the value, the earlier it landed. All that Add has to know is where on that clock the present moment lies, and there are three answers: before the countdown it is deltaTime, after it zero, and during the applying it is the remaining delay of the hit that is landing right now.

I therefore split the work into CoolDown, which only counts down and remembers the frame number, and ApplyDue, which only applies. ApplyDue repeatedly looks for the earliest entry that has run out, notes its delay in landingDelay, takes it off the list and applies it. QueueOffset gives Add the right one of the three answers. For C that means 0.005 plus -0.015, so -0.01, and the next search finds it ahead of B at -0.005.

The obvious alternative is to gather the entries that ran out and sort them once. That handles A and B but not C, which only comes into being halfway through and would have to be merged into the sorted rest. List.Sort is also not stable, so ties would need an extra sequence number. Searching afresh each time avoids both. It costs one pass over the queue per applied hit plus a final one that finds nothing, which is cheap as long as only a few hits land per frame; the queue is probably short enough for that.

Another option would be to store absolute landing times instead of delays. It reads well, but delay is a public field that callers fill in, and dmgs is public too, so its meaning for them should not shift. As it is, Add still changes delay on the object passed in, as it does now, only by a better amount. The signature of Add and the branch for a delay of zero or below stay untouched.

Ties need a rule. The search replaces its candidate only on a strictly smaller delay, so of two entries with equal values the one nearer the front wins, and since new entries are appended, that is the one queued first. Today the reverse is true, so this is part of the intended change. A hit with zero delay set off during the resolving is still applied at once inside the other one, which fits, since both share the same moment.

Taking the entry off the list before Apply has a second benefit. Today an exception in Apply skips RemoveAt, so the entry stays with its delay at or below zero and is applied again every frame. Afterwards it is gone, and the other hits that ran out wait for the next frame, where they still come up in order. The resolving flag has to be reset in that case as well, or Add would go on using a stale landingDelay, hence the finally block.

A long chain within one frame comes to an end because each link has a positive delay and so moves towards zero, past which it waits for the next countdown. With a deltaTime of zero nothing that is still above zero runs out, as is the case today. The header describes the old flow and needs to follow, and delay deserves a comment, since negative values in the queue now carry meaning rather than being a mere leftover.

A test should queue A and B as above, run one frame of 0.02 and record the order of application, then swap the queueing order and expect the same result. A second should have A set off C and expect A, C, B within that single frame. Further cases are worth pinning down: equal delays go in queueing order, a delay of 0.03 queued after the countdown runs out in the second following frame, and a hit that throws is applied only once while a later one still lands.

@@ -1,7 +1,9 @@
 /*
  * Holds pending hits until their delay runs out, and defines DamageData, which carries everything
  * one hit needs. Add applies zero-delay data at once and queues the rest. Each LateUpdate counts
- * every queued entry down and applies those reaching zero. Apply damages one target or every unit
+ * every queued entry down once, then applies those that ran out in the order they land, earliest
+ * first. A hit set off by another hit is timed from the moment that one landed, so a short chain
+ * can play out within a single frame. Apply damages one target or every unit
  * in a radius, knocks trees over, and adds crater, effect, shake and sound.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 
 	public List<DamageData> dmgs = new List<DamageData>();
 
+	// Frame in which CoolDown last counted the queue down; -1 before the first time.
+	int countedFrame = -1;
+
+	// True while ApplyDue is applying the hits that ran out.
+	bool resolving;
+
+	// Delay left on the hit being applied, zero or below. It tells how long before the end of the
+	// counted frame that hit landed.
+	float landingDelay;
+
 	void Awake()
 	{
 		singleTon = this;
@@ -21,6 +33,7 @@
 	void LateUpdate()
 	{
 		CoolDown();
+		ApplyDue();
 	}
 
 	public static void Add(DamageData data)
@@ -30,27 +43,73 @@
 			data.Apply();
 			return;
 		}
-		else
-		{
-			// One frame's deltaTime offsets the decrement CoolDown makes in this same frame's
-			// LateUpdate.
-			data.delay += Time.deltaTime;
-			singleTon.dmgs.Add(data);
-		}
+		data.delay += singleTon.QueueOffset();
+		singleTon.dmgs.Add(data);
+	}
+
+	// Queued delays count from the end of the latest countdown. This is the present moment on that
+	// clock, to be added to the delay of a hit that is queued now.
+	float QueueOffset()
+	{
+		// Set off by another hit: time runs on from where that one landed. The sum may be zero or
+		// below, and ApplyDue then still picks the new hit up in this frame.
+		if (resolving)
+			return landingDelay;
+
+		// This frame's decrement is already over, so there is nothing to make up for.
+		if (countedFrame == Time.frameCount)
+			return 0f;
+
+		// One frame's deltaTime offsets the decrement CoolDown makes in this same frame's
+		// LateUpdate.
+		return Time.deltaTime;
 	}
 
 	void CoolDown()
 	{
-		// Iterating backwards lets entries be removed in place.
-		for (var i = dmgs.Count - 1; i >= 0; i--)
-		{
-			dmgs[i].CoolDown();
-			if (dmgs[i].delay <= 0)
-			{
-				dmgs[i].Apply();
-				dmgs.RemoveAt(i);
-			}
-		}
+		countedFrame = Time.frameCount;
+		foreach (var dmg in dmgs)
+		{
+			dmg.CoolDown();
+		}
+	}
+
+	void ApplyDue()
+	{
+		resolving = true;
+		try
+		{
+			// Applying a hit may queue more, so the earliest one is looked up afresh each time.
+			var next = FindEarliestDue();
+			while (next != -1)
+			{
+				var dmg = dmgs[next];
+				landingDelay = dmg.delay;
+				// Removed first, so a hit that throws is not applied again next frame.
+				dmgs.RemoveAt(next);
+				dmg.Apply();
+				next = FindEarliestDue();
+			}
+		}
+		finally
+		{
+			resolving = false;
+		}
+	}
+
+	// Index of the hit that landed first among those that ran out, or -1 if there is none.
+	int FindEarliestDue()
+	{
+		var earliest = -1;
+		for (var i = 0; i < dmgs.Count; i++)
+		{
+			if (!dmgs[i].IsDue())
+				continue;
+			// On equal delays the entry nearer the front stays, which is the one queued first.
+			if (earliest == -1 || dmgs[i].delay < dmgs[earliest].delay)
+				earliest = i;
+		}
+		return earliest;
 	}
 }
 
@@ -63,6 +122,8 @@
 
 	public float damageRate;
 
+	// Seconds until the hit lands, counted from the call to DamageManager.Add. While queued it
+	// counts from the end of the latest countdown; below zero, the hit landed before that point.
 	public float delay;
 
 	public Vector3 damageDir;
@@ -106,6 +167,11 @@
 	public void CoolDown()
 	{
 		delay -= Time.deltaTime;
+	}
+
+	public bool IsDue()
+	{
+		return delay <= 0;
 	}
 
 	public void Apply()
